On the AI Studio page, picking a model tier or reasoning speed, or editing the name, avatar or instructions, looks finished as soon as it is done, yet none of it is stored until Save is pressed. Nothing on the page says so, and a user who leaves early loses those choices silently.

Show a short notice just above the Save button while any of these five differ from what was last saved, and clear it when the save completes or the user changes them back. The button must not jump when the notice appears. What gets saved, and when, stays the same.

The header comment already describes the trap. The model-tier and speed cards change only local variables, and those, together with the name, avatar and instruction fields, reach appSettings only when the Save button copies every field. Tone and custom persona text take the other route and are saved right away. So one page has two persistence rules, and nothing among the lines that build its end, from the safety card to the Save button, tells the user which rule applies to the control they just touched.

What I want is a comparison between what Save would write and what was last written. A small local function, ReadPendingFields, returns the five values as a tuple, with the three text fields trimmed exactly as the Save handler trims them. The baseline, savedFields, is taken once when the page is built, and the notice is visible whenever the two tuples differ. Tuple equality on strings is ordinal and needs nothing beyond the language, so there is no separate type to maintain.

The simpler alternative is a flag that any change sets and only Save clears. I don't like it, because it would keep warning after someone picks another speed and then goes back to the first one. Comparing directly against appSettings is also tempting, but stored values can be blank where the page probably displays a default, and that would raise the notice as soon as anything unrelated was touched. Using what the page shows on opening as the baseline avoids that false alarm.

For the triggers, the three text boxes raise TextChanged, which is straightforward. For the cards I attach one MouseDown handler to each containing stack rather than adding a call to every card's handler. MouseDown is a bubbling event, so a card's own handler runs before the stack's, and by then the captured selection is already the new one. This depends on the card handlers not marking the event as handled; they have no evident reason to, but it is worth checking when running the page.

Take a page opened with the name "Nova" and the speed "Balanced Pro". Today, clicking the "Turbo Blitz" card changes currentSelectedSpeed and nothing near the Save button reacts. With the change, the tuple's fourth item is "Turbo Blitz" against a baseline of "Balanced Pro", so the notice appears; clicking "Balanced Pro" again makes the tuples equal and it goes away. Typing a trailing space, giving "Nova ", shows nothing, because the trimmed value is still "Nova" and Save would store the same text.

The save itself needs some care because it is awaited. If I read the fields only after SaveAsync returns, anything typed in the meantime would be counted as saved although it was never copied into appSettings. So the handler takes writtenFields before the await, in the same synchronous stretch as the assignments, and makes it the baseline afterwards. An edit made during the save therefore keeps the notice up, and if SaveAsync throws, the baseline does not move and the notice rightly remains. The assignments, the notification and its text are untouched.

For layout, the notice sits directly above the button and is Hidden rather than Collapsed, so its line is always reserved and the button stays put under the pointer. The cost is a slim empty strip above the button when nothing is pending. The notice also scrolls with the page, so someone working near the top sees it only on reaching the button; pinning it would mean altering the element this method returns, which I would rather leave alone. The comment on the instructions card says its text is read only by the Save handler, which stops being true, so it has to be reworded.

A test would have to build the view on an STA thread. It should pin down that the notice starts hidden, shows after a change to each of the five values, hides when the value is put back, ignores surrounding whitespace, and hides after a completed save. The case most worth having is an edit made while SaveAsync is still pending, where the notice must stay visible.

@@ -5,7 +5,8 @@
  * the custom persona box, saves right away through SaveAsync. The model-tier and speed cards only
  * change local variables captured by their click handlers, and those variables, like the name,
  * avatar and instruction fields, reach appSettings only when the Save button copies every field
- * and saves them together.
+ * and saves them together. While any of those Save-only values differs from what was last saved,
+ * a hint above the Save button says so.
  */
 using System;
 using System.Collections.Generic;
@@ -511,8 +512,8 @@
             Padding = new Thickness(18, 16, 18, 16),
             Margin = new Thickness(0, 0, 0, 14)
         };
-        // The instructions card has one multi-line text box and no handler of its own. Its text is
-        // read only by the Save handler.
+        // The instructions card has one multi-line text box. Its text is stored only by the Save
+        // handler. The unsaved hint above the Save button also reads it to spot pending edits.
         var rulesStack = new StackPanel();
         rulesStack.Children.Add(new TextBlock
         {
@@ -597,6 +598,40 @@
         }
         safetyCard.Child = safetyStack;
         mainStack.Children.Add(safetyCard);
+
+        // The five values that only the Save button stores, trimmed the same way Save trims them.
+        // Tone and persona text are left out because they are saved as soon as they change.
+        (string, string, string, string, string) ReadPendingFields() =>
+            (nameInput.Text.Trim(), avatarInput.Text.Trim(), currentSelectedModel, currentSelectedSpeed, instructionsInput.Text.Trim());
+
+        // The baseline is what the page shows when it opens, so a default displayed for a blank
+        // setting does not count as a change.
+        var savedFields = ReadPendingFields();
+
+        // Hidden rather than Collapsed keeps the line's space reserved, so the Save button does
+        // not move when the hint appears.
+        var unsavedHint = new TextBlock
+        {
+            Text = "● Unsaved changes: press Save & Apply to keep them",
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(Color.FromRgb(251, 191, 36)),
+            Margin = new Thickness(0, 0, 0, 8),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Hidden
+        };
+        mainStack.Children.Add(unsavedHint);
+
+        void RefreshUnsavedHint() =>
+            unsavedHint.Visibility = ReadPendingFields() == savedFields ? Visibility.Hidden : Visibility.Visible;
+
+        nameInput.TextChanged += (_, _) => RefreshUnsavedHint();
+        avatarInput.TextChanged += (_, _) => RefreshUnsavedHint();
+        instructionsInput.TextChanged += (_, _) => RefreshUnsavedHint();
+        // MouseDown bubbles from the clicked card to its stack, so the card's own handler has
+        // already updated the selection when these run.
+        modelStack.MouseDown += (_, _) => RefreshUnsavedHint();
+        speedStackInner.MouseDown += (_, _) => RefreshUnsavedHint();
 
         // The button is left-aligned so it keeps its padded size instead of stretching across the
         // page width.
@@ -633,7 +668,11 @@
             appSettings.NovaModelTier = currentSelectedModel;
             appSettings.AiReasoningSpeed = currentSelectedSpeed;
             appSettings.CustomAiInstructions = instructionsInput.Text.Trim();
+            // Taken before the await, so an edit made while the save runs still counts as unsaved.
+            var writtenFields = ReadPendingFields();
             await appSettings.SaveAsync();
+            savedFields = writtenFields;
+            RefreshUnsavedHint();
             // The message is built from the values just assigned, so it reflects what was saved,
             // such as "Updated Nova (Planet Nova Pro Deep Thinker - Balanced Pro) …".
             ShowNotification($"Updated {appSettings.CustomAiAgentName} ({appSettings.NovaModelTier} - {appSettings.AiReasoningSpeed}) persona & rules!", success: true);
